Once a story scene turns the backdrop to night or starts the rain or waterfall particles, nothing ever turns them back. A later daylight scene such as Desert scenes 1 and 3 keeps the old dark tint. Rain from chapter 1 and the falls from chapter 9 keep playing into chapters that never asked for them, and coliseum matches can inherit either one.

Each story scene that has a backdrop, and each coliseum match, should start from plain daylight with no leftover weather, and then apply only its own tint and effects. Game code that swaps the sprite directly needs a way to get the same clean slate.

SetBackdrop only ever adds to the scenery. In story mode it picks a sprite through the nested switch, and in chapter 1 scenes 2 to 4 and chapter 4 scenes 2 and 4 it also calls MakeItNight. Chapter 1 scenes 3 and 4 call MakeItRain, and chapter 9 scene 4 calls MakeItFalls. MakeItNight writes a Color32 of (76, 85, 142, 255) into the color of both the "Background" and "Background2" renderers. The two effect helpers call Play on a particle system found by name. No method here writes the color back or stops a particle system. The file's own comments admit this. The chapter 4 comment says an untinted desert scene shows daylight only if no earlier tint is still there, and the MakeItFalls summary says nothing stops either effect once it has started.

So the look of a scene depends on where the player came from. Take chapter 4. Scene 2 calls MakeItNight, and scene 3 then only calls ChangeBackgroundSprite("Desert"). The renderers keep the (76, 85, 142) tint, so the scene meant to be day is drawn at night. Going from chapter 1 scene 4 to chapter 2 scene 1 behaves the same way: SmallColliseum1 is tinted and rain falls over it. In coliseum mode the random arena is drawn over whatever tint and weather the last story scene left.

The fix is a reset that puts the scenery back to neutral: white renderer color and both particle systems stopped. It must run right before a scene applies its own look. I add MakeItDay, which mirrors MakeItNight and sets both renderers to Color.white. White is the default SpriteRenderer color and leaves the sprite unchanged. I add StopRain and StopFalls for the two effects, and ResetScenery, which calls all three. ResetScenery is public because WorkerInGame calls ChangeBackgroundSprite directly with its own sprite name. That path probably wants to clear the scenery as well, and it should be able to ask for it without copying the steps.

The code offers another obvious spot: put the reset inside ChangeBackgroundSprite, since every case calls it first. I reject that. ChangeBackgroundSprite is called from other code, and a sprite swap there would suddenly clear tints and effects the caller may have set on purpose. Today the method only touches sprites, and the header comment stresses that sprite and tint change independently. Keeping the reset in SetBackdrop and in an explicit public call keeps that split, and callers get the new behaviour only where they ask for it.

Where the reset goes in SetBackdrop needs care. The doc comment promises that a chapter outside 1 to 15 or a scene outside 1 to 4 leaves backdrop, tint and effects exactly as they were. I want to keep that promise rather than wipe the scenery for a position that gets no new sprite. So in the story branch the reset runs only when a small private check, HasStoryBackdrop, says the chapter and scene fall inside the switch's bounds. The bounds are two constants, LastStoryChapter = 15 and LastStoryScene = 4, placed next to the coliseum array so they are easy to update when a chapter is added. Every chapter from 1 to 15 has cases for all four scenes, so "inside the bounds" means exactly "some case matches". GameManager.Chapter and GameManager.Scene are probably plain ints given the integer case labels, so passing them to an int parameter should compile as is. That still has to be checked.

In the coliseum branch the reset always runs before the random arena is set. Every call there applies an arena, so there is no "no match" case to protect. Arenas are meant to be plain daylight, which this now guarantees. Modes other than STORY and COLISEUM still skip both branches, so they see no reset and no change.

The two effect stoppers behave differently from the starters on purpose. MakeItRain and MakeItFalls throw when the named object or its component is missing. That is fine for the scenes that call them, because those scenes are built to have the object. The reset, though, runs before every scene. If stopping the falls needed ParticleSystemFalls to exist everywhere, any scene without a waterfall object would now throw on load. A missing object or component therefore counts as "nothing to stop". StopEffect returns early in both cases. This is part of what a reset means, not a general null guard, because the starters keep throwing exactly as before. MakeItDay follows MakeItNight instead and needs both background objects. Any in-range story scene and every coliseum draw already needs them for ChangeBackgroundSprite, so no scene that works today starts failing on them.

For stopping I call Stop and then Clear. Stop alone only halts emission, and the rain already on screen would keep falling for its lifetime into the new, dry scene. Clear removes those particles so the change is immediate. A side effect is that chapter 1 scenes 3 to 4 now stop the rain, clear it and Play it again. The rain briefly restarts from an empty sky instead of carrying straight on. I accept that over tracking which effect the next scene wants.

The order inside ResetScenery is MakeItDay first, then the two stoppers. The reset sits before the switch, so the scene's own MakeItNight, MakeItRain or MakeItFalls always comes after it and wins. Chapter 1 scene 2 ends night-tinted with no rain. Chapter 9 scene 4 ends in daylight with the falls playing. If the background objects are missing, MakeItDay throws the same kind of error ChangeBackgroundSprite would have thrown a line later, so failures look the same as before. Only the point where they are raised moves slightly earlier.

Two concrete cases. Chapter 4, scene 2 followed by scene 3: today scene 3 shows Desert with color (76, 85, 142, 255) on both renderers. With the reset it shows Desert with white. Chapter 1 scene 4 followed by chapter 2 scene 1: today SmallColliseum1 is tinted with rain playing. With the reset it is white and the rain is stopped and cleared. A third case shows what stays the same: chapter 16 scene 1 fails HasStoryBackdrop, so no reset runs, no case matches, and the tint, sprite and effects stay as they were.

Several comments become false and need mending. The file header should describe the reset and the fact that absent particle objects are skipped. The SetBackdrop summary should say an in-range scene starts from the neutral look and an out-of-range one still changes nothing. The chapter 4 comment should say scenes 1 and 3 now show daylight even right after a tinted scene. The MakeItFalls summary should say ResetScenery stops both effects. The MakeItNight summary says the tint stays until something sets the color again, and that is still accurate because MakeItDay is such a setter.

Callers keep working unchanged. Game, ScrollBG and WorkerInGame call SetBackdrop with no arguments and get the new reset as the intended behaviour. WorkerInGame's direct ChangeBackgroundSprite call keeps its exact behaviour, because that method is untouched.

Tests should pin down a few points. After a tinted scene, an untinted in-range scene leaves both renderers white. After rain, a non-rain scene leaves the rain system not playing and with zero particles. A scene with neither particle object does not throw. An out-of-range chapter or scene leaves a prior tint and running effects unchanged. A coliseum draw after chapter 1 scene 4 is white and dry. Chapter 9 scene 4 still ends with the falls playing.

@@ -4,8 +4,11 @@
  * scenes 1–4 to a sprite name, sometimes adding a night tint or a particle effect. In coliseum
  * mode one of six arena names is drawn at random. ChangeBackgroundSprite puts the loaded sprite on
  * both the "Background" and "Background2" objects, and MakeItNight tints those same two renderers,
- * so sprite and tint change independently. Every helper finds its objects by name, so they must
- * exist in the active scene.
+ * so sprite and tint change independently. Before a story scene that has a backdrop, and before
+ * every coliseum draw, ResetScenery restores the daylight color and stops the rain and falls
+ * effects, so each scene carries only its own tint and weather. Every helper that applies a look
+ * finds its objects by name, so they must exist in the active scene; the reset simply skips
+ * particle objects that are absent.
  */
 using UnityEngine;
 
@@ -27,15 +30,29 @@
     };
 
     /// <summary>
-    /// Reads GameManager.gamemode, Chapter and Scene at call time; a chapter outside 1–15 or a
-    /// scene outside 1–4 matches no case and leaves backdrop, tint and effects exactly as they
-    /// were.
+    /// Highest chapter and scene the story switch in SetBackdrop handles; both start at 1. Only a
+    /// position inside these bounds resets the scenery before applying its own look.
+    /// </summary>
+    const int LastStoryChapter = 15;
+    const int LastStoryScene = 4;
+
+    /// <summary>
+    /// Reads GameManager.gamemode, Chapter and Scene at call time; a matched scene first returns
+    /// to daylight with no rain or falls and then applies its own sprite, tint and effects, while a
+    /// chapter outside 1–15 or a scene outside 1–4 matches no case and leaves backdrop, tint and
+    /// effects exactly as they were.
     /// </summary>
     public static void SetBackdrop()
     {
         // Modes other than STORY and COLISEUM get no backdrop change.
         if (GameManager.gamemode == GameManager.GameModeEnum.STORY)
         {
+            // Only a chapter and scene that a case below handles clears the previous look;
+            // anything else still leaves backdrop, tint and effects untouched.
+            if (HasStoryBackdrop(GameManager.Chapter, GameManager.Scene))
+            {
+                ResetScenery();
+            }
             switch (GameManager.Chapter)
             {
                 // Chapter 1 escalates: scene 1 is plain, scene 2 adds the night tint, and scenes 3
@@ -94,9 +111,9 @@
                             break;
                     }
                     break;
-                // Desert alternates: scenes 2 and 4 are tinted, 1 and 3 are not; nothing in this
-                // class resets the color, so an untinted scene shows daylight only if the
-                // renderers are not still carrying an earlier tint.
+                // Desert alternates: scenes 2 and 4 are tinted, 1 and 3 are not; the reset at the
+                // top of the story branch restores daylight first, so scenes 1 and 3 show daylight
+                // even right after a tinted scene.
                 case 4:
                     switch (GameManager.Scene)
                     {
@@ -302,6 +319,9 @@
         }
         else if (GameManager.gamemode == GameManager.GameModeEnum.COLISEUM)
         {
+            // Arenas are always daylight and dry, whatever the story left behind.
+            ResetScenery();
+
             // The index is drawn below ColiseumBackdrops.Length, so it always lands inside the
             // array; for example a draw of 3 selects BigColliseum1.
             ChangeBackgroundSprite(ColiseumBackdrops[GameManager.randomNumberGenerator.Next(ColiseumBackdrops.Length)]);	
@@ -357,11 +377,83 @@
         GameObject.Find("ParticleSystemRain").GetComponent<ParticleSystem>().Play();
     }
     /// <summary>
-    /// Same lookup-and-play pattern as the rain; nothing in this class stops either effect once
-    /// started.
+    /// Same lookup-and-play pattern as the rain; ResetScenery stops both effects before the next
+    /// scene's backdrop is applied.
     /// </summary>
     public static void MakeItFalls()
     {
         GameObject.Find("ParticleSystemFalls").GetComponent<ParticleSystem>().Play();
     }
+
+    /// <summary>
+    /// Restores the untinted look by setting both background renderers back to white, the color
+    /// that leaves the sprite unchanged; like MakeItNight it needs both objects to exist.
+    /// </summary>
+    public static void MakeItDay()
+    {
+        GameObject _bg2 = GameObject.Find("Background2").gameObject;
+        GameObject _bg = GameObject.Find("Background").gameObject;
+
+        _bg2.GetComponent<SpriteRenderer>().color = Color.white;
+
+        _bg.GetComponent<SpriteRenderer>().color = Color.white;
+    }
+
+    /// <summary>
+    /// Stops the rain effect and clears the drops already on screen. Unlike MakeItRain this
+    /// tolerates a scene without the rain object, since most scenes never use it.
+    /// </summary>
+    public static void StopRain()
+    {
+        StopEffect("ParticleSystemRain");
+    }
+
+    /// <summary>
+    /// Stops the falls effect and clears its particles, skipping scenes without the falls object.
+    /// </summary>
+    public static void StopFalls()
+    {
+        StopEffect("ParticleSystemFalls");
+    }
+
+    /// <summary>
+    /// Puts the scenery back to its neutral state: daylight color on both backgrounds, no rain and
+    /// no falls. SetBackdrop calls it before applying a scene, and callers that swap sprites
+    /// directly can call it when they want the same clean slate.
+    /// </summary>
+    public static void ResetScenery()
+    {
+        MakeItDay();
+        StopRain();
+        StopFalls();
+    }
+
+    /// <summary>
+    /// True when SetBackdrop has a case for this chapter and scene, matching the bounds of its
+    /// nested switch.
+    /// </summary>
+    static bool HasStoryBackdrop(int chapter, int scene)
+    {
+        return chapter >= 1 && chapter <= LastStoryChapter && scene >= 1 && scene <= LastStoryScene;
+    }
+
+    // Stops emitting and removes live particles so the effect vanishes at once instead of fading
+    // out over the next scene; a missing object or component means there is nothing to stop.
+    static void StopEffect(string objectName)
+    {
+        GameObject effectObject = GameObject.Find(objectName);
+        if (effectObject == null)
+        {
+            return;
+        }
+
+        ParticleSystem effect = effectObject.GetComponent<ParticleSystem>();
+        if (effect == null)
+        {
+            return;
+        }
+
+        effect.Stop();
+        effect.Clear();
+    }
 }
